The only way to create or upgrade the BririVex database is to start the server, because the preparation runs on the way to listening. An installer or update script that wants the database ready first has to start the whole server, guess when the preparation is over and then stop it.

Please add a `--prepare-only` command line switch. With it, the program prepares the database as a start does, logs whether the database was created or already there, and ends without listening. The exit code should be 0 on success and 1, with the error logged, if preparation fails. It must combine with other arguments in any order. Starts without it must behave as today.

Today the program hands `args` straight to `WebApplication.CreateBuilder`, builds the app, and prepares the database inside a scope: `EnsureCreatedAsync`, then `SchemaUpgrader`, then `PermissionUpgrader` unless the mode is Terminal, then `StockBalanceRebuilder`. It goes straight on to the middleware, the endpoints and `app.Run()`. The preparation is already a distinct step that finishes before anything listens. What is missing is a way to stop after it.

The natural place to stop is right behind that step. The hosted services start only when the app runs, so ending before `app.Run()` means no port is opened and no background job begins. Running the same calls in the same order matters more than anything else here: a separate tool or a second copy of the sequence would drift from the real start as soon as an upgrader is added. One block serving both cases keeps them identical, including the Terminal exception for permissions.

The switch could be read from configuration, as the listen address is, but a bare flag does not suit the command line configuration reader. That reader takes `--key value` pairs, so for `--prepare-only --urls` followed by an address it would store `--urls` as the value of `prepare-only` and drop the address. As the last argument with nothing behind it, the flag would be ignored altogether. I therefore look for the switch in `args` myself, ignoring case, and give the builder only the remaining arguments. Without the switch the filtered array holds the same arguments in the same order, so `--urls` and the rest work as they do now.

Take a first install run with just `--prepare-only`. Under the present lines the reader finds no value for the key and skips it, the database is created, and the server then listens until someone stops it. Under the new lines `prepareOnly` is true, `EnsureCreatedAsync` returns true, the log says the database is ready (created), and the process ends with 0. A second run gets false from the same call, logs "already there", and also ends with 0. That wording is deliberate: the upgraders ran, but nothing in these lines tells me whether they changed anything, so the message does not claim an upgrade.

Failure needs its own treatment, because a script acts on the exit code. An exception from the preparation currently escapes and brings the process down, with a code that depends on the platform. I catch it only when `prepareOnly` is true, using an exception filter, log it and return 1. On a normal start the filter is false and the exception leaves exactly as before, so a server with a broken database still fails loudly. Errors from earlier, such as configuration that cannot be bound or a failing `builder.Build()`, stay outside the catch and still surface as unhandled exceptions; a script should therefore treat any code other than 0 as failure.

Both early exits dispose the app first. The console logger writes from a queue, and leaving without disposal could lose the very message the operator needs. The scope is declared inside the `try`, so it and the database context are gone before the app is disposed, which matches the order the `using` block gives today.

Returning a number from top-level statements means every path has to return one, so `app.Run()` is followed by `return 0`. A server that is shut down normally already ends with 0, so nothing changes there. The opening comment describes the command line, so it should mention the switch and its two exit codes.

Tests should run the entry point with the switch against an empty folder and expect 0 and an existing database, then run it again and expect 0 once more. A third case should place the switch before another option and check that the option still reaches the configuration. A fourth should use a connection that cannot be opened and expect 1 with the switch, and the original exception without it. Whether the log message appears depends on the configured log level, so the exit code is the thing to pin down, not the text.

@@ -2,6 +2,9 @@
  * Starts the BririVex server: reads appsettings.json and the command line (--urls sets the
  * listen address), registers the database, the services and the controllers, signs requests in
  * with bearer tokens, prepares the database and runs the background jobs of the chosen mode.
+ *
+ * With --prepare-only it prepares the database and ends without listening, for installers and
+ * update scripts: the exit code is 0 when the database is ready and 1 when preparing it failed.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -16,7 +19,13 @@
 using BririVex.Infrastructure.Services.Reports;
 using BririVex.Infrastructure.Sync;
 
-var builder = WebApplication.CreateBuilder(args);
+// The switch takes no value, so it is kept from the configuration's command line reader, which
+// would swallow the argument after it as its value.
+const string PrepareOnlySwitch = "--prepare-only";
+var prepareOnly = args.Contains(PrepareOnlySwitch, StringComparer.OrdinalIgnoreCase);
+var hostArgs = args.Where(a => !string.Equals(a, PrepareOnlySwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+var builder = WebApplication.CreateBuilder(hostArgs);
 var cfg = builder.Configuration;
 var services = builder.Services;
 
@@ -88,14 +97,30 @@
 var app = builder.Build();
 
 // The database is made when absent, then upgraded in place, in the order the upgraders expect.
-using (var scope = app.Services.CreateScope())
+try
 {
+    using var scope = app.Services.CreateScope();
     var db = scope.ServiceProvider.GetRequiredService<BririVexDbContext>();
-    await db.Database.EnsureCreatedAsync();
+    var created = await db.Database.EnsureCreatedAsync();
     await SchemaUpgrader.UpgradeAsync(db, app.Logger);
     // A counter's permission rows come from the server.
     if (options.Mode != DeploymentMode.Terminal) await PermissionUpgrader.EnsureAsync(db);
     await StockBalanceRebuilder.EnsureAsync(db);
+    if (prepareOnly) app.Logger.LogInformation("The database is ready ({Outcome}).", created ? "created" : "already there");
+}
+catch (Exception ex) when (prepareOnly)
+{
+    // A script reads the exit code; a normal start still ends with the exception itself.
+    app.Logger.LogError(ex, "The database could not be prepared.");
+    await app.DisposeAsync();
+    return 1;
+}
+
+// Nothing listens and no background job has started yet; disposing writes out the last log lines.
+if (prepareOnly)
+{
+    await app.DisposeAsync();
+    return 0;
 }
 
 app.UseAuthentication();
@@ -126,6 +151,7 @@
 app.MapControllers();
 
 app.Run();
+return 0;
 
 /// <summary>The server's entry point; public so that tests can host it.</summary>
 public partial class Program;
